OutputItem builds its command text and its hex answer text by appending to a partly finished string, and it spells out the long path to the request payload twice. Make this code simpler to read and maintain, with every displayed text staying exactly as it is today.

Two display strings in OutputItem are assembled piece by piece. The constructor assigns CommandText from the payload's Service, then walks readResult.SmiRequestResponse.Request.Payload a second time for the type test, and finally appends the address to a property it has just set. GetDataString starts a local with "0x" before it knows whether Data is null, so the null case returns "--" and discards that local. For real data, the foreach loop creates a new string for every byte. In both places the reader has to follow mutations to learn what the finished text looks like.

I want each text to come from one expression that shows its final shapes. For CommandText, a local holds the payload and a conditional picks between the form with the address and the form with only the service. For the data, BitConverter.ToString already produces two uppercase hex digits per byte, separated by dashes, so removing the dashes and prefixing "0x" replaces the loop. Convert.ToHexString would be shorter still, but it needs .NET 5 or later, and I would have to check the target framework first. BitConverter is available everywhere and sits in System.

The results do not change. For bytes 0x0A and 0xFF, the loop goes from "0x" to "0x0A" to "0x0AFF"; the new expression gets "0A-FF" from BitConverter, strips the dash and also gives "0x0AFF". A Read request at index 16 and subindex 0 gives "Read: P16.0" both ways, except that today the property briefly holds "Read" first. A payload that is not a SmiReqResPayload still shows its service name alone.

The edge cases to preserve are null and empty data. Null must still give "--", and an empty array must still give "0x", which holds because BitConverter.ToString returns an empty string for an empty array. Tests should pin down both of these, a byte below 0x10 so that the leading zero is covered, and CommandText for a payload with an address and one without. No signature or property changes, so callers need no adjustment.

@@ -27,9 +27,10 @@
         AnswerText = Successful ? GetDataString() : Message;
         // Every request names its service; the parameter address is appended only for payloads
         // that carry one, e.g. "Read: P16.0".
-        CommandText = $"{readResult.SmiRequestResponse.Request.Payload.Service}";
-        if (readResult.SmiRequestResponse.Request.Payload is SmiReqResPayload requestPayload)
-            CommandText += $": P{requestPayload.Address.Index}.{requestPayload.Address.SubIndex}";
+        var payload = readResult.SmiRequestResponse.Request.Payload;
+        CommandText = payload is SmiReqResPayload requestPayload
+            ? $"{payload.Service}: P{requestPayload.Address.Index}.{requestPayload.Address.SubIndex}"
+            : $"{payload.Service}";
     }
 
     /// <summary>
@@ -62,13 +63,8 @@
     /// </summary>
     public string AnswerText { get; }
 
-    private string GetDataString()
-    {
-        var dataString = "0x";
-        // Null data yields "--" rather than a bare "0x"; an empty array still yields "0x".
-        if (Data is null) return "--";
-        // Two uppercase hex digits per byte, so bytes 0x0A and 0xFF give "0x0AFF".
-        foreach (var x in Data) dataString += x.ToString("X2");
-        return dataString;
-    }
+    // Null data yields "--" rather than a bare "0x"; an empty array still yields "0x".
+    // Two uppercase hex digits per byte, so bytes 0x0A and 0xFF give "0x0AFF".
+    private string GetDataString() =>
+        Data is null ? "--" : "0x" + BitConverter.ToString(Data).Replace("-", string.Empty);
 }
